The Gitea listing is only tested with a base URL that ends in a slash, although profiles are just as likely to hold one without it. Nothing checks that Gitea results carry the profile id. Nothing covers a repository count that exactly fills the last page for either provider, where a paging loop may stop early or run on. These cases need tests.

The existing tests list 101 repositories through the GitHub path and 51 through the Gitea path. Those counts probably sit one past the page sizes the client asks for, so each test forces exactly one extra, partly filled page. The Gitea test always uses "http://tea.localhost/", with the trailing slash. A profile with "http://tea.localhost" is never exercised, even though joining a base URL and an API path is where a missing or doubled slash most often goes wrong. The Gitea test also checks only success, the count and the last FullName. The GitHub test additionally checks that every repository carries the profile's Id as ProfileId.

The paging boundary is the other gap. If the count is an exact multiple of the page size, the last real page is full. A client that stops on a short page must then request one more page, get it empty, and end. A client that stops on "fewer than requested" ends correctly, but one that stops on "no next link", or compares against the wrong number, may drop the last page or loop. Today no test has a full final page, so such a slip would pass.

For the base URL I turn the Gitea test into a theory with both forms of the same host. That is better than a separate near-copy, because every assertion then applies to both forms. I also add the ProfileId check with "tea" so both providers are held to the same contract. For the boundary I add one theory taking a gitea flag and a count: GitHub with 100 and Gitea with 50, matching the page sizes the 101 and 51 tests imply. I pass a bool rather than the provider enum so the theory signature does not depend on how that enum is exposed. I build the profile in two branches so ApiBaseUrl is only set for Gitea. The GitHub profile sets only Id and Provider, as the existing GitHub test does, and no null has to be assigned to the property.

The boundary test asserts success and the exact count. It checks that the last entry is "owner/repo099" for GitHub and "owner/repo049" for Gitea, which the D3 naming in MakeRepositories gives for count − 1. It also checks that the full names are all distinct, so a page fetched twice cannot hide behind a correct-looking last element.

Take the example of 100 GitHub repositories. Today no test covers that case at all. With the new theory, the client must return 100 items ending in "owner/repo099", with no duplicates. Take a Gitea profile with ApiBaseUrl "http://tea.localhost". Today that form is untested. With the new theory it must return 51 items, ending in "owner/repo050", each with ProfileId "tea", just as the slash-terminated form must. The stand-in probably routes on the request path, so the host form only matters through how the client joins it with the API path, and that joining is exactly what the tests should pin down. No existing assertion is dropped or loosened.

@@ -26,16 +26,19 @@
         Assert.All(repos, r => Assert.Equal("hub", r.ProfileId));
     }
 
-    [Fact]
-    public async Task ListsAllGiteaPagesUnderBaseUrlWithTrailingSlash()
+    [Theory]
+    [InlineData("http://tea.localhost/")]
+    [InlineData("http://tea.localhost")]
+    public async Task ListsAllGiteaPagesUnderBaseUrlWithOrWithoutTrailingSlash(string baseUrl)
     {
         MakeRepositories(51);
-        var profile = new Profile { Id = "tea", Provider = ProviderKind.Gitea, ApiBaseUrl = "http://tea.localhost/" };
+        var profile = new Profile { Id = "tea", Provider = ProviderKind.Gitea, ApiBaseUrl = baseUrl };
         var result = await Client("secret").ListRepositoriesAsync(profile, "secret");
 
         Assert.True(result.IsSuccess, result.Failure?.Message);
         Assert.Equal(51, result.Value!.Count);
         Assert.Equal("owner/repo050", result.Value[50].FullName);
+        Assert.All(result.Value, r => Assert.Equal("tea", r.ProfileId));
     }
 
     [Fact]
@@ -49,6 +52,23 @@
         Assert.Equal("Gitea profile must have ApiBaseUrl set.", noBaseUrl.Failure?.Message);
     }
 
+    [Theory]
+    [InlineData(false, 100)]
+    [InlineData(true, 50)]
+    public async Task ListsExactlyFullLastPageWithoutLosingOrRepeatingRepositories(bool gitea, int count)
+    {
+        MakeRepositories(count);
+        var profile = gitea
+            ? new Profile { Id = "full", Provider = ProviderKind.Gitea, ApiBaseUrl = "http://tea.localhost" }
+            : new Profile { Id = "full", Provider = ProviderKind.GitHub };
+        var result = await Client("secret").ListRepositoriesAsync(profile, "secret");
+
+        Assert.True(result.IsSuccess, result.Failure?.Message);
+        Assert.Equal(count, result.Value!.Count);
+        Assert.Equal($"owner/repo{count - 1:D3}", result.Value[count - 1].FullName);
+        Assert.Equal(count, result.Value.Select(r => r.FullName).Distinct().Count());
+    }
+
     private ProviderApiClient Client(string token) => new(new HttpClient(new ProviderApiStandIn(_root, token)));
 
     private void MakeRepositories(int count)
